An issuer's tax number and postal code are free text, so the same CNPJ can be stored as bare digits for one issuer and fully punctuated for another. The record offers no uniform way to present them, which leaves each screen or report to repeat the punctuation rules.

Let callers get the CNPJ or CPF, and the CEP, from an issuer in the usual Brazilian notation, however they were typed. Values that do not look like a complete number must come back exactly as stored. The stored values, the validation and the API payload must not change.

The issuer keeps its tax number in Cnpj, which holds either a CNPJ or a CPF, and its postal code in Cep. The only constraint beside each of them is a length cap: 30 characters for the tax number and 10 for the postal code. Both caps leave room for punctuated and unpunctuated text, so both spellings are valid input. Nothing in the record brings them to one form, so whoever prints an issuer gets whatever was typed.

I want the record itself to answer this, because the punctuation depends only on its own two fields. ConteudoEmissor and EListaFatoresCorrecaoTicket both expose an EEmissor, so a member on the entity is within reach of code that holds either of them. I add two public methods, FormatarDocumento and FormatarCep, and one private helper, ExtrairDigitos, that does the shared clean-up.

The obvious alternative is to normalise in the property setters. That would change what is stored and what API clients read back, and it could break comparisons against data already saved. Read-only computed properties would be less invasive, but a JSON serializer typically picks up public properties, so they would probably appear in the payload and in the generated schema. Methods avoid both problems, which is why I choose them even though the rest of the record consists of properties.

For choosing between CNPJ and CPF, TipoDocumento looks like the natural switch, since the comment on Cnpj says it tells which one is stored. However, it is an integer key, and I have no named constants here that say which number means what. Guessing those codes would be fragile. The digit count settles the matter without them: 14 digits make a CNPJ and 11 make a CPF. It also gives a sensible result when TipoDocumento was left at its default.

Take Cnpj equal to "12345678000195". Today a caller can only read that same run of digits, while another issuer may carry "12.345.678/0001-95". With the new method both give "12.345.678/0001-95", because the helper reduces each to the same 14 digits before the separators go in. In the same way, "12345678909" gives "123.456.789-09", and a Cep of "01310100" gives "01310-100". I insert the separators from right to left, so that each position still refers to the bare digit string and needs no adjustment for separators already placed.

The helper has to be strict about what it drops. It skips only dots, hyphens, slashes and spaces, and any other character makes it return an empty string. If it simply discarded everything that is not a digit, a text such as "ISENTO 12345678909" would lose its word and pass for a clean CPF. A CNPJ that contains letters would also be damaged. With an empty result no length matches, so the method falls through and returns the stored text. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts.

Incomplete numbers follow the same path. A 13-digit value, perhaps a CNPJ that lost a leading zero, is returned untouched, because padding it would be a guess. A null Cnpj or Cep yields null, which is what reading the property gives. I do not verify check digits: this is presentation, and rejecting a number is a separate decision. The comments on Cnpj and Cep should say that the text is kept as received and point to the matching method, and the header summary should mention the new ability.

Tests should pin the bare and punctuated spellings of a CNPJ, a CPF and a CEP to the same output. They should also check that null, a short number and a value with letters come back unchanged, and that calling either method leaves Cnpj and Cep as they were. One more useful check is to serialize an issuer and confirm that the payload has no new field.

@@ -3,7 +3,8 @@
  * fields and cap string lengths for model validation, and SwaggerSchema supplies the field
  * descriptions shown in the generated API docs. Besides name, tax, address and contact data, the
  * record holds integer keys for issuer type, state, UF and document type, a creation timestamp,
- * and the carriers linked to the issuer.
+ * and the carriers linked to the issuer. It can also present the tax number and the postal code in
+ * the usual Brazilian notation, without changing the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public string RazaoSocial { get; set; }
 
     /// <summary>
-    /// Holds either a CNPJ or a CPF, and TipoDocumento tells which one is stored.
+    /// Holds either a CNPJ or a CPF, and TipoDocumento tells which one is stored. The text is kept
+    /// as received, with or without punctuation; FormatarDocumento gives the display form.
     /// </summary>
     [DataMember]
     [StringLength(30)]
@@ -69,6 +71,9 @@
     [SwaggerSchema(Description = "Chave interna da Unidade Federativa ou Estado da União.")]
     public int UF { get; set; }
 
+    /// <summary>
+    /// Kept as received, with or without the hyphen; FormatarCep gives the display form.
+    /// </summary>
     [DataMember]
     [StringLength(10)]
     [SwaggerSchema(Description = "CEP do Emissor.")]
@@ -109,5 +114,46 @@
     public List<ETransportadora> Transportadoras { get; set; } = new List<ETransportadora>();
 
     #endregion
+
+    #region Métodos
+
+    /// <summary>
+    /// Returns Cnpj punctuated for display: 14 digits as a CNPJ, 11 digits as a CPF. Any other
+    /// content is returned exactly as stored.
+    /// </summary>
+    public string FormatarDocumento()
+    {
+      string digitos = ExtrairDigitos(Cnpj);
+      if (digitos.Length == 14)
+        return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+      if (digitos.Length == 11)
+        return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+      return Cnpj;
+    }
+
+    /// <summary>
+    /// Returns Cep as 00000-000 when it has 8 digits, otherwise exactly as stored.
+    /// </summary>
+    public string FormatarCep()
+    {
+      string digitos = ExtrairDigitos(Cep);
+      return digitos.Length == 8 ? digitos.Insert(5, "-") : Cep;
+    }
+
+    // Drops the usual separators; any other character means the text is not a plain number.
+    private static string ExtrairDigitos(string valor)
+    {
+      string digitos = string.Empty;
+      foreach (char c in valor ?? string.Empty)
+      {
+        if (c >= '0' && c <= '9')
+          digitos += c;
+        else if (c != '.' && c != '-' && c != '/' && c != ' ')
+          return string.Empty;
+      }
+      return digitos;
+    }
+
+    #endregion
   }
 }
